The Lua tests leave the shared engine state dirty. The packed-script test points Application.dataPath, streamingAssetsPath and persistentDataPath at a temporary folder and never sets them back. It only deletes that folder and destroys its "GameMain" object on its last lines, so any earlier failed assertion leaves both behind. The other two tests never destroy the GameObjects they create. Later tests in the same run then start with stale paths, leftover folders and extra scene objects. Every test should put back what it changed, whether it passes or fails.

Today the class has one cleanup hook. Dispose destroys LuaScriptMgr.Instance if one is current. Everything else a test touches outside the Lua state is either cleaned up inline at the end of the test body or not cleaned up at all. That is fragile in a test class, because an xUnit assertion throws. Any line after a failing Assert never runs.

GameMainRunsItsPackedScript shows this most clearly. It assigns three static engine paths: Application.dataPath, Application.streamingAssetsPath and Application.persistentDataPath. Each is set under a fresh "luatests-<guid>" folder in the temp directory. It writes LuaPkg.bytes, LuaCfg.txt and LuaCfg.md5 there and creates a GameObject named "GameMain". Only the final two lines, DestroyImmediate(host) and Directory.Delete(work, true), undo any of it. Suppose Assert.True(loaded) fails because the config callback never fired within the 500 frames. Then the folder stays on disk and the host object stays in the scene. Application.dataPath keeps pointing at "<temp>/luatests-<guid>/Assets" for whatever runs next in the process. Even on a clean pass, the three paths are never restored. The comment promises only that the folder is deleted. It says nothing about the paths, and nothing in the file puts them back.

The other two tests have a quieter leak. ScriptsUseWrappedObjectsAndTheirBaseMembers creates GameObjects "a" and "b" and destroys only the StepEvent_Effect components on them, not the objects. WrapErrorsReachPcallAndCallers creates "a" and destroys nothing. So after a full run the scene holds three orphan GameObjects from these tests. Other tests that look objects up by name or count components probably see them.

The natural place for the fix is the Dispose the class already has. xUnit builds a new LuaTests instance for each test and calls Dispose after the test, pass or fail. That makes instance fields the right tool. Their initialisers run when the instance is built, before the test body, so readonly fields initialised from Application.dataPath, streamingAssetsPath and persistentDataPath capture exactly the values the test started with. Dispose can assign them back.

For scene objects I want a small instance helper that creates a named GameObject and records it in a List<GameObject>. Dispose then destroys every recorded object with DestroyImmediate. The tests call the helper instead of new GameObject(...). That needs System.Collections.Generic, which the file does not import yet.

The work folder becomes a field that GameMainRunsItsPackedScript assigns instead of declaring a local. Dispose deletes the folder only if the field is set and the directory exists. The other two tests never set it, so for them Dispose skips the delete. If the test failed before Pack ran, the folder may not exist, and the existence check covers that case.

I also considered a try/finally inside GameMainRunsItsPackedScript. It would fix that one test, but it would not reach the two leaking component tests. It would also leave two cleanup styles in one class. Dispose already exists because LuaScriptMgr has to be torn down after every test, so gathering all teardown there keeps it uniform. It also covers any test added later that calls the helper.

Order inside Dispose matters a little. The Lua manager goes first, as today, because it may still hold references to wrapped objects. The GameObjects come next, then the engine paths, and the folder last. GameMainRunsItsPackedScript still calls mgr.Destroy() itself and asserts that LuaScriptMgr.Instance becomes null. Dispose then finds no current instance and does nothing there, as today.

I should also avoid destroying anything twice. Test one destroys the StepEvent_Effect components, not their GameObjects, and the helper records GameObjects only. The packed-script test must stop destroying host itself, or Dispose would destroy it a second time. So its closing DestroyImmediate and Directory.Delete lines move into Dispose. Without those two lines the test no longer reads the host variable, so I call the helper without keeping the result. The object only needs to exist, named "GameMain", while the script runs.

Take a pass through the packed-script test. Before Dispose, Application.streamingAssetsPath is "<temp>/luatests-<guid>/Assets/StreamingAssets". After Dispose it is whatever the engine reported when the test instance was built. The folder and the "GameMain" object are gone as they were before. Now take a run where Assert.True(loaded) throws. Today the paths stay redirected and the folder and host object survive. With teardown in Dispose, all three are restored or removed anyway. In the first test, objects "a" and "b" are destroyed after the test instead of living for the rest of the run.

No assertion changes. The header comment currently says only that Dispose destroys the current manager, so it has to describe the wider teardown. The packed-script comment "which is deleted at the end" becomes wrong and needs to say that Dispose deletes the folder and restores the paths. Pack and the archive format it writes stay as they are, since the config load depends on them.

@@ -1,10 +1,13 @@
 /*
  * Checks the Lua bridge on its own, without the start chain. It covers wrapped C# objects and
  * enums in scripts, how wrapper errors reach pcall and C# callers, and how GameMain loads and runs
- * a packed script archive. Each test starts its own LuaScriptMgr, and Dispose destroys whichever
- * instance is current. Pack writes the archive files that the config load reads.
+ * a packed script archive. Each test starts its own LuaScriptMgr; Dispose destroys whichever
+ * instance is current, destroys the scene objects the test made, and puts back the engine paths
+ * and work folder a test redirected, even when an assertion fails. Pack writes the archive files
+ * that the config load reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,10 +18,35 @@
 
 public class LuaTests : IDisposable
 {
+	// xUnit builds one instance per test, so these hold the engine paths as they were before it.
+	readonly string dataPath = Application.dataPath;
+	readonly string streamingAssetsPath = Application.streamingAssetsPath;
+	readonly string persistentDataPath = Application.persistentDataPath;
+	// Scene objects made through Create, destroyed after the test whether it passes or fails.
+	readonly List<GameObject> objects = new List<GameObject>();
+	// The temporary folder a test writes into, if any.
+	string work;
+
 	public void Dispose()
 	{
 		if (LuaScriptMgr.Instance != null)
 			LuaScriptMgr.Instance.Destroy();
+		foreach (GameObject go in objects)
+			UnityEngine.Object.DestroyImmediate(go);
+		objects.Clear();
+		Application.dataPath = dataPath;
+		Application.streamingAssetsPath = streamingAssetsPath;
+		Application.persistentDataPath = persistentDataPath;
+		if (work != null && Directory.Exists(work))
+			Directory.Delete(work, true);
+	}
+
+	// Creates a named scene object that Dispose destroys.
+	GameObject Create(string name)
+	{
+		GameObject go = new GameObject(name);
+		objects.Add(go);
+		return go;
 	}
 
 	static LuaScriptMgr Started()
@@ -41,8 +69,8 @@
 	public void ScriptsUseWrappedObjectsAndTheirBaseMembers()
 	{
 		LuaScriptMgr mgr = Started();
-		StepEvent_Effect step = new GameObject("a").AddComponent<StepEvent_Effect>();
-		StepEvent_Effect other = new GameObject("b").AddComponent<StepEvent_Effect>();
+		StepEvent_Effect step = Create("a").AddComponent<StepEvent_Effect>();
+		StepEvent_Effect other = Create("b").AddComponent<StepEvent_Effect>();
 
 		object[] r = Run(mgr, @"
 			local e, other, move = ...
@@ -73,7 +101,7 @@
 	public void WrapErrorsReachPcallAndCallers()
 	{
 		LuaScriptMgr mgr = Started();
-		StepEvent_Effect step = new GameObject("a").AddComponent<StepEvent_Effect>();
+		StepEvent_Effect step = Create("a").AddComponent<StepEvent_Effect>();
 
 		object[] r = Run(mgr, @"
 			local e = ...
@@ -104,8 +132,9 @@
 	[Fact]
 	public void GameMainRunsItsPackedScript()
 	{
-		string work = Path.Combine(Path.GetTempPath(), "luatests-" + Guid.NewGuid().ToString("N"));
-		// All engine paths point into a temporary work folder, which is deleted at the end.
+		work = Path.Combine(Path.GetTempPath(), "luatests-" + Guid.NewGuid().ToString("N"));
+		// All engine paths point into a temporary work folder; Dispose deletes the folder and
+		// restores the paths even if an assertion below fails.
 		Application.dataPath = Path.Combine(work, "Assets");
 		Application.streamingAssetsPath = Path.Combine(work, "Assets", "StreamingAssets");
 		Application.persistentDataPath = Path.Combine(work, "persistent");
@@ -117,7 +146,8 @@
 					return util.twice(n), s .. '!', orientation, v.y, type(GameMain.GetClassType)
 				end
 				function GameMainTick(dt) end");
-		GameObject host = new GameObject("GameMain");
+		// The host only has to exist while the script runs; Dispose destroys it.
+		Create("GameMain");
 		bool loaded = false;
 		// GetCfg loads the package config asynchronously; the loop runs a frame and sleeps 5 ms,
 		// up to 500 times, until the callback fires.
@@ -145,8 +175,6 @@
 		mgr.Destroy();
 		// Destroy clears the current instance.
 		Assert.Null(LuaScriptMgr.Instance);
-		UnityEngine.Object.DestroyImmediate(host);
-		Directory.Delete(work, true);
 	}
 
 	// Writes the Lua package as the start chain reads it: LuaPkg.bytes, its name,offset,size
